When a stored request is opened from the landing screen, the user always ends up on the complaint details page, even if the request is about a new comment or an FOC update. The other route for pending requests already picks the page by action. The landing screen should lead to the same page for the same request, so users reach what they were notified about. Requests with any other action, or none, should still open the details.

There are two ways to consume a pending request that carries a complaint id, and they disagree. OpenPendingNavigation switches on the Action and picks the comments page, the FOC page or, by default, the details page. OpenLandingComplaint checks only that ComplaintId is set, builds a ComplaintDetailsPage2 and pushes it, so the action is lost. It then clears the request, which means nothing later can correct the choice.

Take ComplaintId "12" with Action "Comment". Through OpenPendingNavigation it opens the comments page; through OpenLandingComplaint it opens the details of complaint 12, and the user has to find the comments from there. With the new lines both routes open the comments page, and the landing method still returns true. With Action "PotentialEscalation" both routes give the details page today, and both still do, because that value has no case of its own.

The mapping from action to page already exists, so I want one copy of it that both methods share. Repeating the switch in the landing method would be a smaller move, but the next action someone adds could easily reach one route and miss the other, which is exactly the present fault. Having OpenLandingComplaint call OpenPendingNavigation is also tempting, but that method handles distributor requests too and probably has preconditions of its own, while the landing method has to report whether it pushed a page. So I move only the choice of page into a private OpenComplaintPage, and each method keeps its own conditions around it.

A request may have a complaint id and no action. The landing method opens the details for that today, and this must survive: a C# switch on a null string takes the default case, so it does. A request without a complaint id still makes the landing method return false and stays pending. The cast of page.Detail remains unchecked, so a landing page whose Detail is something other than a NavigationPage fails as it does now; that is a separate question. The comment in the landing method saying that the action is ignored becomes false and has to be rewritten. I should also check that OpenComplaintDetailsPage passes true to ComplaintDetailsPage2 as the landing code does, since the details case now goes through it.

LandingPage also calls OpenPendingNavigation with its own navigation page, and that call needs no change, because the cases and their order are carried over as they are. A test should run the landing method with "Comment", "FOCUpdate", "PotentialEscalation" and a null action, and check the type of the pushed page, the true result and that the request is cleared. One more case without a complaint id should give false, push nothing and leave the request in place. Running the same actions through OpenPendingNavigation, apart from the null one, would pin down that the two routes agree.

@@ -111,20 +111,7 @@
             // complaint details page.
             if (PendingNavigation.ComplaintId != null)
             {
-                switch (PendingNavigation.Action)
-                {
-                    case NotificationActions.Comment:
-                        OpenCommentsPage(anchor, PendingNavigation.ComplaintId);
-                        break;
-
-                    case NotificationActions.FOCUpdate:
-                        OpenFOCPage(anchor, PendingNavigation.ComplaintId);
-                        break;
-
-                    default:
-                        OpenComplaintDetailsPage(anchor, PendingNavigation.ComplaintId);
-                        break;
-                }
+                OpenComplaintPage(anchor, PendingNavigation);
             }
             else if (NotificationActions.NewDistributor.Equals(PendingNavigation.Action))
             {
@@ -179,20 +166,39 @@
         /// <returns>True if navigation start else False</returns>
         public static bool OpenLandingComplaint(LandingPage page)
         {
-            // Only the complaint id is used: the action is ignored and the details page is always
-            // opened. page.Detail must be a NavigationPage, because the cast result is used
-            // without a null check. The request is cleared only when a page was pushed.
+            // The action selects the page, as in OpenPendingNavigation. page.Detail must be a
+            // NavigationPage, because the cast result is used without a null check. The request
+            // is cleared only when a page was pushed.
             if (PendingNavigation != null && PendingNavigation.ComplaintId != null)
             {
                 var nav = page.Detail as NavigationPage;
-                Complaint complaint = new Complaint() { ComplaintID = PendingNavigation.ComplaintId };
-                nav.PushAsync(new Pages.ComplaintDetailsPage2(complaint, true));
+                OpenComplaintPage(nav, PendingNavigation);
 
                 PendingNavigation = null;
 
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Pushes the page that matches the request's action. A missing or unlisted action opens
+        /// the complaint details page.
+        /// </summary>
+        private static void OpenComplaintPage(NavigationPage anchor, PendingNavigation navigation)
+        {
+            switch (navigation.Action)
+            {
+                case NotificationActions.Comment:
+                    OpenCommentsPage(anchor, navigation.ComplaintId);
+                    break;
+                case NotificationActions.FOCUpdate:
+                    OpenFOCPage(anchor, navigation.ComplaintId);
+                    break;
+                default:
+                    OpenComplaintDetailsPage(anchor, navigation.ComplaintId);
+                    break;
+            }
         }
 
         public static void SelectMasterItem(string tag)
